When installing or removing the VPN service fails in the elevated run, the real reason only shows up in an error box owned by that second process. The window that started the setup only gets the generic "VPN service setup did not finish." and cannot show, log or act on the actual cause. A missing signed service in the build and a failed removal look the same to it.

The reason for a failure should reach the caller and travel in the exception it receives. The elevated run should only fall back to its own error box when there is no caller to tell.

Today RunElevated starts this executable with the runas verb and passes two things on the command line: the mode flag and the current account's SID. It waits for the process to exit, and the exit code is the only thing it learns. Bootstrap, running elevated, catches any exception from ServiceInstallation.Install or Remove, or from its own checks on the embedded resources and manifest. It shows exception.Message in a MessageBox and ends with Shutdown(1). Back in the caller, a nonzero exit code becomes InvalidOperationException("VPN service setup did not finish."). The detail is lost at the process boundary because the exit code is the only channel between the two processes.

The installer window awaits Install and Remove and probably shows whatever message the exception carries. For a user that means two boxes in a row: the specific one from the elevated process, then the generic one. The installer window itself never has the specific text.

I want a back channel from the elevated process to the waiting one. A file under the user's temp folder would work, but it would mean having the elevated process write to a path taken from the command line, and cleaning up afterwards. With ShellExecute and runas, handle inheritance and redirected output are not available, so an anonymous pipe or stdout capture is not an option. A named pipe with a random name fits. RunElevated creates the server end with PipeDirection.In before starting the process and appends its name as a third argument after the SID. Bootstrap connects as a client only when it has something to report. I do not use PipeOptions.CurrentUserOnly. The elevated token probably has the Administrators group as its default owner, so that ownership check could reject the connection the channel exists for.

On the caller side, the wait for a connection starts before Process.Start, so a client that connects, writes and closes at once is never too early. A successful run never connects, and then the wait would hang. It therefore takes a cancellation token, and RunElevated cancels it right after WaitForExitAsync returns. The token only covers WaitForConnectionAsync. If the client has already connected, cancelling does not touch the read, and ReadToEndAsync still returns the buffered text and then sees end of stream. The reading helper turns cancellation, IOException and ObjectDisposedException into null, and empty text also counts as null. The exception is then built from `reason ?? "VPN service setup did not finish."`. That keeps the old text whenever nothing arrives, and success with exit code 0 still throws nothing. If elevation is declined, the Win32Exception catch cancels the wait before throwing its unchanged message. If Process.Start returns null, disposing the pipe and the token source ends the pending wait, and the helper absorbs that as well.

In Bootstrap, argument parsing changes from "first argument after the flag" to "the arguments after the flag", taking the SID from position 0 and the pipe name from position 1. With ["--remove-vpn-service", "S-1-5-21-1-2-3-1001", "VpnServiceSetup.<guid>"] the present lines yield ownerSid "S-1-5-21-1-2-3-1001" and ignore the rest. The new lines yield the same owner plus the pipe name. With ["--remove-vpn-service", sid], which is what a manual start with the old shape would look like, the owner is still the SID and the pipe name is null. With only the flag, the owner is still "" as before.

In the catch block, Bootstrap first tries to hand the message over. The write helper returns false without a pipe name. It also returns false when connecting times out after 5000 milliseconds or the write throws IOException or UnauthorizedAccessException. Only in those cases does it show the MessageBox as today. Shutdown(1) happens in every failure case, so the exit code contract is unchanged. Awaiting inside a catch is fine here because Bootstrap is already async void and only ends the app afterwards.

For example, take a build without the embedded resources. Today Install leads to an elevated box reading "This build does not contain the signed VPN service. Install an official Hive build.", followed by an exception in the installer reading "VPN service setup did not finish." With the change there is no elevated box, and the installer's exception carries the sentence about the missing signed service. If ServiceInstallation.Remove throws, its message likewise reaches the installer as the exception message.

Several comments become false and need new wording. These are the header comment about what is passed and how the outcome comes back, the comment on the appended SID, the comment on how ownerSid is read, and the comment claiming Bootstrap has always shown its own error box before exiting with 1. System.IO.Pipes needs an import. CancellationTokenSource and Guid are already available without one, in the same way Task is.

A test should pin down the argument parsing for three cases: flag only, flag plus SID, and flag plus SID plus pipe name. It should check that a nonzero exit with a reported reason throws that reason. It should also check that a nonzero exit without a report, and a successful run that never connects, neither hang nor change behaviour: the first throws the generic text and the second completes normally.

@@ -1,13 +1,15 @@
 /*
  * Runs service installation or removal in a second, elevated process. Install or Remove starts
- * this executable through the runas verb with a mode flag and the current account's SID, then
- * waits for that process to exit. In that process Bootstrap reads the flag and SID back and either
- * installs the embedded service with its signed manifest or removes it. It then ends the app with
- * exit code 0 or 1, which RunElevated turns into success or an exception.
+ * this executable through the runas verb with a mode flag, the current account's SID and the name
+ * of a pipe it listens on, then waits for that process to exit. In that process Bootstrap reads
+ * these back and either installs the embedded service with its signed manifest or removes it. It
+ * then ends the app with exit code 0 or 1; on failure it first writes the reason into the pipe,
+ * so RunElevated turns the outcome into success or an exception that carries that reason.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text.Json;
 using System.Windows;
@@ -29,10 +31,16 @@
     private static async Task RunElevated(string mode)
     {
         using var identity = WindowsIdentity.GetCurrent();
-        // Appends the current account's SID after the mode flag; Bootstrap reads it back as the
-        // argument following the flag and passes it on as the owner.
+        // The elevated run writes the reason for a failure into this pipe, so the exception thrown
+        // here can carry it instead of a generic sentence.
+        string pipeName = "VpnServiceSetup." + Guid.NewGuid().ToString("N");
+        await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        using var exited = new CancellationTokenSource();
+        var failure = ReadFailure(pipe, exited.Token);
+        // Appends the current account's SID and then the pipe name after the mode flag; Bootstrap
+        // reads them back as the two arguments following the flag and passes the SID on as the owner.
         var start = new ProcessStartInfo(Environment.ProcessPath ?? throw new InvalidOperationException("The application path is unavailable."))
-            { UseShellExecute = true, Verb = "runas", Arguments = mode + " " + identity.User!.Value };
+            { UseShellExecute = true, Verb = "runas", Arguments = mode + " " + identity.User!.Value + " " + pipeName };
         Process process;
         try
         {
@@ -42,14 +50,19 @@
         {
             // Starting with the runas verb throws Win32Exception when elevation is not granted,
             // for example when the prompt is declined.
+            exited.Cancel();
             throw new InvalidOperationException("Windows administrator approval is needed to set up the VPN service.");
         }
         using (process)
         {
             await process.WaitForExitAsync();
-            // A nonzero code comes from Bootstrap's Shutdown(1), after it has already shown its
-            // own error box.
-            if (process.ExitCode != 0) throw new InvalidOperationException("VPN service setup did not finish.");
+            // Once the process is gone no report can arrive any more, so a pending wait for the
+            // connection is given up; a report already written stays readable.
+            exited.Cancel();
+            string? reason = await failure;
+            // A nonzero code comes from Bootstrap's Shutdown(1). It has written its reason into the
+            // pipe, or, when that failed, shown its own error box, and then only the generic text remains.
+            if (process.ExitCode != 0) throw new InvalidOperationException(reason ?? "VPN service setup did not finish.");
         }
     }
 
@@ -57,9 +70,12 @@
     public static async void Bootstrap(string[] args)
     {
         bool setup = args.Contains("--setup-vpn-service");
-        // Takes the argument right after the first mode flag, so ["--remove-vpn-service", sid]
-        // yields sid; with nothing after the flag the owner becomes empty.
-        string ownerSid = args.SkipWhile(a => a is not ("--setup-vpn-service" or "--remove-vpn-service")).Skip(1).FirstOrDefault() ?? "";
+        // Takes the two arguments right after the first mode flag, so
+        // ["--remove-vpn-service", sid, pipe] yields sid and pipe; with nothing after the flag the
+        // owner becomes empty, and without a pipe name failures are shown here in an error box.
+        var following = args.SkipWhile(a => a is not ("--setup-vpn-service" or "--remove-vpn-service")).Skip(1).ToArray();
+        string ownerSid = following.ElementAtOrDefault(0) ?? "";
+        string? reportPipe = following.ElementAtOrDefault(1);
         try
         {
             if (setup)
@@ -79,8 +95,45 @@
         }
         catch (Exception exception)
         {
-            MessageBox.Show(exception.Message, "Hive Gateway · VPN service", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The waiting caller puts the reason into its own exception; only when it cannot be
+            // reached does this process show the reason itself.
+            if (!await ReportFailure(reportPipe, exception.Message))
+                MessageBox.Show(exception.Message, "Hive Gateway · VPN service", MessageBoxButton.OK, MessageBoxImage.Error);
             Application.Current.Shutdown(1);
         }
     }
+
+    /// <summary>Waits for the elevated run to connect and returns what it wrote, or null for nothing.</summary>
+    private static async Task<string?> ReadFailure(NamedPipeServerStream pipe, CancellationToken exited)
+    {
+        try
+        {
+            await pipe.WaitForConnectionAsync(exited);
+            using var reader = new StreamReader(pipe, leaveOpen: true);
+            string text = await reader.ReadToEndAsync();
+            return text.Length > 0 ? text : null;
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or IOException or ObjectDisposedException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Writes the reason for a failed elevated run into the caller's pipe; false without a pipe or when it is unreachable.</summary>
+    private static async Task<bool> ReportFailure(string? pipeName, string message)
+    {
+        if (string.IsNullOrEmpty(pipeName)) return false;
+        try
+        {
+            await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.Asynchronous);
+            await pipe.ConnectAsync(5000);
+            await using var writer = new StreamWriter(pipe);
+            await writer.WriteAsync(message);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
